The receipt panel is described as five text editors and a three-column grid, but asking for one never yields anything: the result is always null, and the error count is always zero.

Given a document, callers should get a real panel with those controls laid out. Without a document they should still get null. Each text editor left blank should count as one error and be marked through the supplied error provider, with the mark cleared once it has text.

Captions, grid field names and filling the panel from the document are out of scope.

The header comment promises a panel that lays out five text editors and a three-column grid inside one LayoutControl. The code does not keep that promise. InitContainer declares aReceiptForm as null and returns it untouched, the private constructor is empty, and so are DefineContainer and CalcContainer. There is no path on which a panel comes into being.

The error count has the same gap. GetAddendumErrors sets aAddendumErrors to zero and returns it, and its own comment admits that nothing changes the value in between. Even if InitContainer returned an instance, the base class would be told that the panel is fine whatever the user typed or left out. The error provider handed to InitContainer is never used either.

The empty methods already suggest where the work belongs. CalcContainer can build the grid, DefineContainer can build the layout around it, and the constructor can call DefineContainer so that no half-built instance exists. I prefer that to doing the construction inside InitContainer, because a static method filling in another object's fields would leave a window in which the panel exists without its editors.

The constructor is private and the header says outside code gets an instance only through InitContainer, so giving the constructor a DXErrorProvider parameter is safe. The provider goes into a readonly field. InitContainer keeps its signature, so whatever calls it still compiles.

What InitContainer returns does change, and that is the point of the work. The current comment tells callers to handle null, so a caller that follows it has a branch for a real panel as well, probably one that has never run. I keep null for one case: when pDocument is null there is nothing to edit, and returning no panel matches what such a caller gets now.

For the layout I start from the Root group that a LayoutControl already owns and add to it, instead of assigning coordinates and sizes item by item. AddItem and AddGroup place each new element below the previous one, which gives the wanted order: an inner group with the five editors, then the grid, then the empty space. The BeginUpdate and EndUpdate pair keeps the control from recalculating after each step. A small helper, DefineItem, names the hosted control, creates its layout item and hides the item's caption, since that sequence is needed six times.

Hiding the captions is deliberate. Nothing here says what the five editors mean, and a default caption derived from an item name would be worse than none. The same goes for the grid columns: they are visible and in order, and the first uses the shared text editor, but they have no field names. The grid therefore shows no rows until a later step supplies names and a data source. I say so in the comment on CalcContainer so that nobody mistakes it for an oversight.

The document itself is only tested for null. RunContainer takes an ElectronicDocument and is empty, and it looks like the natural home for copying values across, but choosing which document property feeds which editor would be guesswork. For the same reason pScrollTraceOp remains unused. One consequence is that text typed into the panel does not reach the document yet, which whoever shows the panel should know.

For errors, the rule is that each blank text editor counts once. I trim the text first, so spaces alone do not pass as a value. An alternative is to ask the provider which editors already carry an error and count those, but the panel binds its editors to nothing, so that would most likely stay at zero. Testing the text directly gives a count that depends on what the user sees.

Marking happens in the same loop. A blank editor gets the message "A value is required.", and a filled one gets an empty string, which is how the provider clears an error. Because every call visits all five editors, a mark set earlier disappears on the next count after the user fills the field. The mark does not vanish while typing, only when the count is taken again. I accept that, as it avoids an event handler per editor. A caller may also pass a null provider, which is harmless now, so the loop checks for that and still returns the right number.

Two examples show the difference. Calling InitContainer with a document and a provider returns null today; afterwards it returns a panel, and GetAddendumErrors on it gives 5, with five marks. If the user then types "A-17" into textEdit1 and two spaces into textEdit2, the next count is 4: the first editor's mark is cleared and the second stays marked. With a null document, both the present and the new code return null.

Some things rest on the base class. ProductDecorator is probably a form or user control, given that it has Dispose(bool) and a load hook, and the new Controls.Add call depends on that. If the base constructor called GetAddendumErrors, the editors would not exist yet; I think that is unlikely, but it is worth checking. How the base class reacts to a nonzero count also needs a look, since a fresh panel now starts with five errors.

Disposal needs no new code. The layout control is added to the panel's Controls collection, and the editors and the grid become children of the layout control when their items take them, so base.Dispose should release them along with the panel. The error provider belongs to the caller, so the panel must not dispose it. The two comments that describe a constant zero and an always-null result become false and have to be rewritten, and the header should say what the count means.

A test should pin down the null result for a null document and a non-null panel for a real one. It should then check that an untouched panel counts 5, that whitespace counts as blank, that filling an editor lowers the count by one and clears its mark, and that the count is the same with a null provider. A layout check could confirm that the grid shows three columns in order. These need a UI thread, and the static constructor runs SearchPool first, so a test must probably be set up to allow for that too.

@@ -3,7 +3,8 @@
  * and a three-column grid inside one LayoutControl. A static constructor calls
  * MapperBroadcasterRole.SearchPool once, before any instance or static member of the class is
  * used. Outside code can get an instance only through the static InitContainer method, because the
- * constructor is private. The class also overrides the base class's error-count and load hooks and
+ * constructor is private. The class also overrides the base class's load hook and its error-count
+ * hook, which reports how many of the five text editors are blank, and
  * exposes two static validity checks that need no instance.
  */
 using DevExpress.XtraEditors;
@@ -19,11 +20,18 @@
 using Ralmero.Roles;
 using DorraTix.ElectronicDocumentLibrary.Document;
 using System.ComponentModel;
+using System.Windows.Forms;
 namespace Ralmero.Common
 {
     internal class FilterReader : ProductDecorator
     {
+        private const string RequiredText = "A value is required.";
         private readonly RulesRepositoryList App;
+        /// <summary>
+        /// Supplied by the caller, who also owns it; it may be null, and then blank editors are
+        /// counted but not marked.
+        /// </summary>
+        private readonly DXErrorProvider errorProvider;
         /// <summary>
         /// Holds the designer's non-visual components so that Dispose can release them; it can
         /// still be null when Dispose runs, which is why that method tests it.
@@ -69,12 +77,20 @@
         }
 
         /// <summary>
-        /// The count starts at zero and nothing in the method changes it before it is returned.
+        /// Counts the text editors that are blank or hold only white space, and sets or clears the
+        /// error mark of each one on the way.
         /// </summary>
         protected override int GetAddendumErrors()
         {
             int aAddendumErrors = 0;
 
+            foreach (TextEdit aEditor in new TextEdit[] { textEdit1, textEdit2, textEdit3, textEdit4, textEdit5 })
+            {
+                bool aIsBlank = aEditor.Text.Trim().Length == 0;
+                if (aIsBlank) aAddendumErrors++;
+                if (errorProvider != null) errorProvider.SetError(aEditor, aIsBlank ? RequiredText : string.Empty);
+            }
+
             return aAddendumErrors;
         }
 
@@ -83,22 +99,48 @@
         }
 
         private void RunContainer(ElectronicDocument e) { }
-        private void CalcContainer() {  }
+        /// <summary>
+        /// Builds the grid and its three columns. The columns have no field names yet, so the grid
+        /// shows no data until it is given them together with a data source.
+        /// </summary>
+        private void CalcContainer()
+        {
+            gridControl1 = new GridControl();
+            gridView1 = new GridView(gridControl1);
+            gridControl1.MainView = gridView1;
+            repositoryItemTextEdit1 = new RepositoryItemTextEdit();
+            gridControl1.RepositoryItems.Add(repositoryItemTextEdit1);
+
+            gridColumn1 = new GridColumn();
+            gridColumn2 = new GridColumn();
+            gridColumn3 = new GridColumn();
+            gridView1.Columns.AddRange(new GridColumn[] { gridColumn1, gridColumn2, gridColumn3 });
+            gridColumn1.ColumnEdit = repositoryItemTextEdit1;
+            gridColumn1.VisibleIndex = 0;
+            gridColumn2.VisibleIndex = 1;
+            gridColumn3.VisibleIndex = 2;
+        }
 
         /// <summary>
         /// This is the only entry point for building the panel, since the constructor is private;
-        /// the local starts as null and is returned unchanged, so callers must handle a null
-        /// result.
+        /// without a document there is nothing to edit and the result is null, so callers must
+        /// handle that case. The editors start empty; the document's values are not copied in.
         /// </summary>
         internal static FilterReader InitContainer(DXErrorProvider pErrorProvider, ElectronicDocument pDocument,
                                                 ScrollTraceOp pScrollTraceOp)
         {
             FilterReader aReceiptForm = null;
+            if (pDocument != null) aReceiptForm = new FilterReader(pErrorProvider);
 
             return aReceiptForm;
         }
 
-        private FilterReader() { }
+        private FilterReader(DXErrorProvider pErrorProvider)
+        {
+            errorProvider = pErrorProvider;
+            DefineContainer();
+        }
+
         /// <summary>
         /// The flag is true only on an explicit Dispose; on that path the designer components are
         /// released, and the base class is called on every path so it can free its own resources.
@@ -109,7 +151,41 @@
             base.Dispose(e);
         }
 
-        private void DefineContainer() { }
+        /// <summary>
+        /// Stacks the five editors in an inner group, then the grid, then the padding.
+        /// </summary>
+        private void DefineContainer()
+        {
+            CalcContainer();
+
+            layoutControl1 = new LayoutControl();
+            layoutControl1.Dock = DockStyle.Fill;
+            Controls.Add(layoutControl1);
+            layoutControl1.BeginUpdate();
+
+            layoutControlGroup1 = layoutControl1.Root;
+            layoutControlGroup2 = layoutControlGroup1.AddGroup();
+            layoutControlGroup2.TextVisible = false;
+            layoutControlItem1 = DefineItem(layoutControlGroup2, textEdit1 = new TextEdit(), "textEdit1");
+            layoutControlItem2 = DefineItem(layoutControlGroup2, textEdit2 = new TextEdit(), "textEdit2");
+            layoutControlItem3 = DefineItem(layoutControlGroup2, textEdit3 = new TextEdit(), "textEdit3");
+            layoutControlItem4 = DefineItem(layoutControlGroup2, textEdit4 = new TextEdit(), "textEdit4");
+            layoutControlItem5 = DefineItem(layoutControlGroup2, textEdit5 = new TextEdit(), "textEdit5");
+            layoutControlItem6 = DefineItem(layoutControlGroup1, gridControl1, "gridControl1");
+            emptySpaceItem1 = new EmptySpaceItem();
+            emptySpaceItem1.Parent = layoutControlGroup1;
+
+            layoutControl1.EndUpdate();
+        }
+
+        private static LayoutControlItem DefineItem(LayoutControlGroup pGroup, Control pControl, string pName)
+        {
+            pControl.Name = pName;
+            LayoutControlItem aItem = pGroup.AddItem();
+            aItem.Control = pControl;
+            aItem.TextVisible = false;
+            return aItem;
+        }
 
         /// <summary>
         /// The check starts as valid and returns that flag, and being static it can run before any
